When a review field's settings are loaded or used, problems in them pass without any trace. A locator id that no longer resolves quietly yields no locator. A name that gives nothing after the last " > " only shows up later as an exception when documents are checked. A MinPages above a non-zero MaxPages loads without complaint, as does a MinConfidence outside 0 to 100. An empty locator id that is ignored over a stored one also goes unreported.

These cases should leave a diagnostic that names the field, so a broken configuration can be traced back to it. Loaded values and returned results must stay exactly as they are.

The class holds the review options for one field and resolves its locator each time the locator is read. When `locatorId` is set, the `Locator` getter asks the `GetLocator` handler if one is attached, and otherwise asks `CEActExtraction.Settings.LocatorsCollection.GetItem`. It returns whatever comes back. If that is null, nothing records that a stored id failed to resolve. A caller that gets null cannot tell an unlinked field from a linked field whose locator has vanished.

`LoadFromXml` reads every option and returns. It does not check whether the loaded values make sense together. The document check elsewhere uses `field.MaxPages != 0` as the switch for the page test. It then rejects a document when the page count is below `MinPages` or above `MaxPages`. So a field loaded with a `MinPages` greater than a non-zero `MaxPages` rejects every page count, and nothing points at the setting.

The name has the same problem. The document check filters fields through `NameLastPart`. That property throws when `Name` is null, and also when splitting on " > " with empty entries removed leaves nothing. A saved field whose name is empty or only " > " therefore loads cleanly and fails later, far from the cause.

The `LocatorId` setter silently ignores an empty Guid. That is deliberate, and the tests depend on it. But when an empty value arrives over a non-empty stored id, the dropped value is worth a note. A reload that should have cleared the link keeps it without a word.

The file has no logging dependency, so I use `System.Diagnostics.Trace`. It is part of the standard library and costs almost nothing when no listener is attached. `TraceWarning` fits the cases that almost certainly mean a broken configuration: an unresolved locator, an unusable name, contradictory page limits, and a confidence out of range. The ignored empty Guid gets `TraceInformation`, because it is documented behaviour that only matters in context.

Every message should identify the field, so I add a small private helper that formats the name and id. It is private, so no caller or test sees it. I do not throw or correct anything. Values stay as loaded, the getter returns the same result, and the setter keeps ignoring empty values. Validating and rejecting bad settings would be a different job, and `Validate` keeps returning an empty list.

I considered checking the resolved locator in `IsDefaultSettings`, or in the places that read `Locator`. The getter is the one spot where the id is turned into an object, so the check belongs there. The getter keeps its two sources separate, and the message names the source that was asked, so a handler fault can be told apart from a missing collection entry. The handler is still invoked exactly once per read, and the tests compare its result by reference, so storing the result in a local changes nothing they see. I assume `GetItem` returns null for an unknown id rather than throwing. That still has to be checked; if it throws, that warning simply never fires. A repeated failing lookup warns on every read. I accept that, because each read really does fail.

For the name check I reuse the exact split that `NameLastPart` uses, `Name.Split(" > ", StringSplitOptions.RemoveEmptyEntries)`, and test for zero length, with a null guard first. This flags exactly the names that would throw and nothing else. A name of " " splits into one non-empty entry, so it does not warn, which matches the fact that it does not throw. The confidence bound of 0 to 100 rests on the default of 80 and on comparing against `ClassificationConf`. That is probably a percentage, so I only warn. The page check mirrors the caller's condition: it warns only when `MaxPages` is non-zero, because zero switches the page test off.

Take a field with name "Documents > Invoice", `MinPages` 5 and `MaxPages` 3, loaded from XML. Today the load returns the field with no output. With the change, the load still returns the same field, but a warning reads: "DocReviewField 'Documents > Invoice' (id): MinPages 5 is greater than MaxPages 3; no page count can satisfy both." With `MaxPages` 0 and `MinPages` 5 there is no warning, as before. Now take a field whose `LocatorId` is some id X, with a handler attached that returns null. Today `Locator` yields null silently. Afterwards it still yields null, but a warning names the field and X and says the handler returned no locator.

For the setter, assigning `Guid.Empty` to a field that holds an id leaves the id in place. That is what the existing test asserts, and it now also emits an informational line. Assigning `Guid.Empty` to a field with no id stays silent, so a freshly created field loaded with an empty `LocatorId` produces no noise. I update the doc comments on `LocatorId`, `Locator` and `LoadFromXml` to mention the reporting, and I add the `System.Diagnostics` import.

A test should attach a listener to `Trace.Listeners` and check four things: a load with `MinPages` above a non-zero `MaxPages` writes a warning and keeps both values; a load with `MaxPages` 0 writes none; a handler returning null produces a warning while `Locator` still returns null; and a handler returning a locator produces no warning and the same instance. It should also confirm that a name of " > " warns while "Invoice" does not.

@@ -8,6 +8,7 @@
 using CECommon.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace CEActDocReview.Settings
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Setting an empty Guid is ignored, so the id cannot be cleared through this property;
-        /// Locator = null clears it.
+        /// Locator = null clears it. An ignored empty Guid is reported through Trace when it would
+        /// have replaced a stored id.
         /// </summary>
         public Guid LocatorId
         {
@@ -78,10 +80,13 @@
             {
                 if (!value.Equals(default(Guid)))
                     locatorId = value;
-            }
-        }
-        /// <summary>
-        /// Does no lookup when the id is empty and returns null instead.
+                else if (locatorId != default(Guid))
+                    Trace.TraceInformation("{0}: empty LocatorId ignored, keeping locator {1}.", DescribeForTrace(), locatorId);
+            }
+        }
+        /// <summary>
+        /// Does no lookup when the id is empty and returns null instead. A lookup that finds no
+        /// locator for a stored id is reported through Trace, naming the source that was asked.
         /// </summary>
         public ILocator Locator
         {
@@ -89,9 +94,18 @@
             {
                 if (locatorId == default(Guid))
                     return null;
+                ILocator locator;
                 if (GetLocator != null)
-                    return GetLocator(locatorId);
-                return CEActExtraction.Settings.LocatorsCollection.GetItem(locatorId);
+                {
+                    locator = GetLocator(locatorId);
+                    if (locator == null)
+                        Trace.TraceWarning("{0}: the GetLocator handler returned no locator for id {1}.", DescribeForTrace(), locatorId);
+                    return locator;
+                }
+                locator = CEActExtraction.Settings.LocatorsCollection.GetItem(locatorId);
+                if (locator == null)
+                    Trace.TraceWarning("{0}: no locator with id {1} in the extraction locator collection.", DescribeForTrace(), locatorId);
+                return locator;
             }
             set
             {
@@ -188,8 +202,10 @@
 
         /// <summary>
         /// The optional flag is passed to every loader. Because LocatorId ignores an empty Guid, a
-        /// load that yields one keeps the current locator id. Returns this so the call can be
-        /// chained.
+        /// load that yields one keeps the current locator id. After loading, a name that leaves
+        /// NameLastPart nothing to return, a MinPages above a non-zero MaxPages and a MinConfidence
+        /// outside 0 to 100 are reported through Trace; the values are kept as loaded. Returns
+        /// this so the call can be chained.
         /// </summary>
         public virtual DocReviewField LoadFromXml(XmlNode xnMain, bool optional)
         {
@@ -205,7 +221,22 @@
             MinConfidence = CECommon.SettingsLoader.LoadInteger(xnMain, "MinConfidence", optional);
             MinSamples = CECommon.SettingsLoader.LoadInteger(xnMain, "MinSamples", optional);
             LocatorId = CECommon.SettingsLoader.LoadGuid(xnMain, "LocatorId", optional);
+
+            if (Name == null || Name.Split(" > ", StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                Trace.TraceWarning("{0}: the name is empty or has no part after \" > \"; NameLastPart will throw.", DescribeForTrace());
+            if (MaxPages != 0 && MinPages > MaxPages)
+                Trace.TraceWarning("{0}: MinPages {1} is greater than MaxPages {2}; no page count can satisfy both.", DescribeForTrace(), MinPages, MaxPages);
+            if (MinConfidence < 0 || MinConfidence > 100)
+                Trace.TraceWarning("{0}: MinConfidence {1} is outside 0 to 100.", DescribeForTrace(), MinConfidence);
             return this;
+        }
+
+        /// <summary>
+        /// Identifies this field in trace messages by name and id.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("DocReviewField '{0}' ({1})", Name, Id);
         }
 
         /// <summary>
